The data reference date screen can show the same date several times in one list. Each row of S_InvDay carries the fixed asset, public notice and survey dates together, so a city with several rows repeats any date those rows share, and S_SozokDay rows can repeat a date too. These lists exist to show which dates are available, so repeats are misleading clutter.

Each of the four lists should show a date only once, at the position of its last occurrence. The date preselected on opening must stay the one chosen today, including when the applied date is not in the list.

On Load the form runs one query per category and puts what comes back into four list boxes. Three of those queries read the same table, S_InvDay, each picking one column: InvDay, ChikaPubDay or ChikaInvDay. The fourth reads SozokDay from S_SozokDay, provided the schema lookup finds that table. All of them filter on the five digit city code and leave out null and empty values.

None of the queries asks for distinct values, and none of the loops checks whether a value is already in the list. Every row that passes the filter becomes an entry. Because one S_InvDay row holds three separate dates, two rows for a city only need to differ in one of them to be legitimate. If a second row is there because a new public notice date arrived, the survey date and the fixed asset date may well be the same in both rows, and those two lists then show the same date twice.

The code already half admits this. The comment just above the assignment of SelectedIndex says that if duplicates exist, the first matching one is selected. So the selection copes with repeats, but the list the user reads is still wrong: it offers two entries that mean exactly the same thing, and nothing on the screen tells them apart.

The obvious remedy is to put DISTINCT into the SQL. I decide against it because of the fallback described in the header: when the stored date is not found, the last entry is chosen. That makes the order of the list meaningful. A DISTINCT query may come back in whatever order the engine finds convenient, often sorted, and the last entry could then be a different date from the one picked now. The header also says the set button saves the four selections, so a shifted fallback is not merely cosmetic.

Adding an ORDER BY on top does not rescue that idea. The columns are read as text, and I don't know from these lines how the dates are written. If they are not in a form that sorts chronologically as text, ordering by the column would put the wrong date at the end. I would rather leave the statements as they are and collapse repeats while reading, in the order the reader delivers the rows.

That leaves the question of which occurrence to keep. Skipping a value that is already present keeps the first one, which seems natural but can change the fallback. Suppose a column yields A, B, A and the applied date is C. Today the list has three entries, the fallback is index 2, and A is selected. Keeping first occurrences gives A, B, and the fallback becomes B, a date the form would not have chosen before.

Keeping the last occurrence avoids this. For the same rows the list becomes B, A, the fallback is index 1, and A is still selected. In general the last row read always ends up as the last entry, so the fallback date is the same as now for any input. The cost is that a repeated date sits where it was last seen rather than where it was first seen, which I think is acceptable and is stated in the request.

The other case is an applied date that is in the list. With A, B, A and applied date B, the present code selects index 1 in a list of three; the new code selects index 0 in a list of two, and both show B. With applied date A, the present code stops at index 0 and the new one finds A at index 1. The index moves, but the selected text does not, and as the header describes it, the text is what gets stored.

Doing this in four copies of the same read loop would be a poor way to fix it. The loops differ only in table, column and target list, plus the public notice block, which buffers into an ArrayList before copying to lstKouji for no gain in the result. I move the reading into one private method, SetListDays, taking the command, the list box, the table name and the column name. The rule about repeats then lives in one place and cannot be forgotten for one category.

Inside that method, each date is first removed from the list box and then added at the end. Removing an item that is not there does nothing, so a date seen for the first time is simply added. The match is by string equality, the same exact comparison that preselection relies on. Two spellings of one day, or one value with trailing blanks, therefore stay as two entries; I don't want to guess that they are the same, since the stored date has to match one of them exactly.

The SQL text comes out the same as before for each of the four calls, including the city code padding and the exclusion of empty values. Table and column names are literals passed from Load, so nothing entered by a user gets into the statement. The reader becomes local to the method and is still closed in a finally block, which matters because the one command is reused and the next ExecuteReader needs the previous reader closed.

Load keeps its own calls to SetListSelect after each list is filled, and the S_SozokDay existence check stays around the fourth one. If that table is missing, lstSozok is left untouched as it is now. A city with no rows still gives empty lists, and a city whose rows never repeat a date gets exactly the same entries in the same order. The main view builds this form in two places, passing m_RsnCommon and itself, and neither call is affected.

A few comments need to follow. The header should say that each date is listed once, the remark about the shared command should point to where the reader is now closed, and the note on duplicates above SelectedIndex would become false, because at most one entry can match. I leave the selection loop itself alone; stopping at the first hit is still right when there is only one.

A test should fill S_InvDay with several rows for one city so that each of the three columns repeats a value, and check that every list holds it once. The case worth pinning most firmly is A, B, A with an applied date that is absent: it must give B, A with A selected, which fails if someone later switches to keeping the first occurrence. The same rows with B applied should select B, rows without repeats should keep their order, and S_SozokDay deserves one repeated date as well, since it takes a separate path through the schema check.

@@ -3,7 +3,8 @@
  * fixed asset tax route prices, land price public notice, land price survey and inheritance tax
  * route prices. It preselects the date currently applied in each list. On Load it runs one query
  * per category through a single command on the connection from the shared CRsnCommon, fills each
- * ListBox, and then has SetListSelect choose the stored date or fall back to the last entry. The
+ * ListBox with every date listed once, and then has SetListSelect choose the stored date or fall
+ * back to the last entry. The
  * set button writes the four selections into m_RsnCommon.EnvInfo and saves them with WriteDataDay.
  * The back button closes with Abort, and any other close first asks m_ViewMain.Exit, which can
  * veto it.
@@ -363,89 +364,24 @@
             // The connection is chosen by EditCityCode, and the same code also filters every query
             // below.
             OleDbConnection cn = this.m_RsnCommon.GetConnection(m_RsnCommon.EditCityCode);
-            OleDbDataReader dr = null;
-            // One command is reused for all four queries; each reader is closed in its finally
-            // block before the next ExecuteReader runs.
+            // One command is reused for all four queries; SetListDays closes its reader before it
+            // returns, so the next ExecuteReader can run.
             using (OleDbCommand cm = cn.CreateCommand())
             {
                 #region 固定資産税
-                // The city code is zero padded to five digits, so 1234 becomes '01234'; null and
-                // empty dates are already excluded in SQL, and the IsDBNull check guards the add
-                // as well.
-                cm.CommandText = "SELECT InvDay FROM S_InvDay WHERE " +
-                                    "InvDay IS NOT NULL AND InvDay <> '' AND CODE='" +
-                                    m_RsnCommon.EditCityCode.ToString("00000") + "'";
-                dr = cm.ExecuteReader();
-                try
-                {
-                    while (dr.Read())
-                    {
-                        if (!dr.IsDBNull(0))
-                        {
-                            lstRsn.Items.Add((string)dr[0]);
-                        }
-                    }
-                }
-                finally
-                {
-                    dr.Close();
-                }
+                SetListDays(cm, lstRsn, "S_InvDay", "InvDay");
                 // Selection runs only after the list is filled, because SetListSelect searches the
                 // items that are present.
                 SetListSelect(lstRsn, m_KoteiDay);
                 #endregion
 
                 #region 地価公示
-                cm.CommandText = "SELECT ChikaPubDay FROM S_InvDay WHERE " +
-                                 "ChikaPubDay IS NOT NULL AND ChikaPubDay <> '' AND CODE='" +
-                                 m_RsnCommon.EditCityCode.ToString("00000") + "'";
-                dr = cm.ExecuteReader();
-                // Values are buffered in an ArrayList first and then copied into lstKouji in
-                // reader order, which gives the same list as adding them directly.
-                ArrayList arrayKouji = new ArrayList();
-                try
-                {
-                    while (dr.Read())
-                    {
-                        if (!dr.IsDBNull(0))
-                        {
-                            // GetString, like the (string) casts in the other blocks, expects a
-                            // text column in the DB.
-                            arrayKouji.Add(dr.GetString(0));
-                        }
-                    }
-                }
-                finally
-                {
-                    dr.Close();
-                }
-
-                for (int cnt = 0; cnt < arrayKouji.Count; cnt++)
-                {
-                    lstKouji.Items.Add(arrayKouji[cnt]);
-                }
+                SetListDays(cm, lstKouji, "S_InvDay", "ChikaPubDay");
                 SetListSelect(lstKouji, m_KoujiDay);
                 #endregion
 
                 #region 地価調査
-                cm.CommandText = "SELECT ChikaInvDay FROM S_InvDay WHERE " +
-                                    "ChikaInvDay IS NOT NULL AND ChikaInvDay <> '' AND CODE='" +
-                                    m_RsnCommon.EditCityCode.ToString("00000") + "'";
-                dr = cm.ExecuteReader();
-                try
-                {
-                    while (dr.Read())
-                    {
-                        if (!dr.IsDBNull(0))
-                        {
-                            lstChousa.Items.Add((string)dr[0]);
-                        }
-                    }
-                }
-                finally
-                {
-                    dr.Close();
-                }
+                SetListDays(cm, lstChousa, "S_InvDay", "ChikaInvDay");
                 SetListSelect(lstChousa, m_ChosaDay);
                 #endregion
 
@@ -456,24 +392,7 @@
                 DataTable tbl = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new Object[] { null, null, "S_SozokDay" });
                 if (tbl.Rows.Count > 0)
                 {
-                    cm.CommandText = "SELECT SozokDay FROM S_SozokDay WHERE " +
-                                        "SozokDay IS NOT NULL AND SozokDay <> '' AND CODE='" +
-                                        m_RsnCommon.EditCityCode.ToString("00000") + "'";
-                    dr = cm.ExecuteReader();
-                    try
-                    {
-                        while (dr.Read())
-                        {
-                            if (!dr.IsDBNull(0))
-                            {
-                                lstSozok.Items.Add((string)dr[0]);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        dr.Close();
-                    }
+                    SetListDays(cm, lstSozok, "S_SozokDay", "SozokDay");
                     SetListSelect(lstSozok, m_SouzokuDay);
                 }
                 #endregion
@@ -559,9 +478,47 @@
                         break;
                     }
                 }
-                // If duplicates exist, the first matching one is selected because the loop breaks
-                // on the first hit.
+                // SetListDays lists each date only once, so at most one item can match.
                 lst.SelectedIndex = index;
+            }
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// データ基準日リストの作成(同じデータ基準日は1件にまとめる)
+        /// </summary>
+        /// <param name="cm">コマンド</param>
+        /// <param name="lst">リスト</param>
+        /// <param name="Table">テーブル名</param>
+        /// <param name="Column">データ基準日の列名</param>
+        //------------------------------------------------------------
+        private void SetListDays(OleDbCommand cm, ListBox lst, string Table, string Column)
+        {
+            // The city code is zero padded to five digits, so 1234 becomes '01234'; null and
+            // empty dates are already excluded in SQL, and the IsDBNull check guards the add
+            // as well.
+            cm.CommandText = "SELECT " + Column + " FROM " + Table + " WHERE " +
+                             Column + " IS NOT NULL AND " + Column + " <> '' AND CODE='" +
+                             m_RsnCommon.EditCityCode.ToString("00000") + "'";
+            OleDbDataReader dr = cm.ExecuteReader();
+            try
+            {
+                while (dr.Read())
+                {
+                    if (!dr.IsDBNull(0))
+                    {
+                        // Several rows of one city can share a date. The last occurrence is the
+                        // one kept, so rows "A", "B", "A" give "B", "A" and the last row read
+                        // stays the last item, which SetListSelect uses as its fallback.
+                        string strDay = (string)dr[0];
+                        lst.Items.Remove(strDay);
+                        lst.Items.Add(strDay);
+                    }
+                }
+            }
+            finally
+            {
+                dr.Close();
             }
         }
 
